The activity view signals reach only listeners attached at the moment of dispatch. An icon or panel created later never learns that icons were initialised, which red dots were refreshed, or what the last daily sign or red packet value was. Late listeners should be able to catch up on the icon, red dot, daily sign, money and red packet refresh signals by calling AddListenerWithReplay on them. Every red dot type must be replayed, not just the latest. One-off events stay unreplayed, existing AddListener and Dispatch calls behave as before, and ForgetRetained on the view signals clears what is remembered.

Every member of ViewManager is a plain Signal or Signal<T>. Such an object calls whoever is attached when Dispatch runs and then keeps nothing. That is fine for an event that matters only in its own moment, but several of these signals describe a state: icons have been initialised, a red dot for some type has to be looked at again, the red packet value is now this float. A view that attaches one frame too late has no way to find out from the signal that anything has happened.

The timing is a realistic concern because of who dispatches. ServerGiftUIMediator fires ServerGiftIconSignal through the singleton, and RedPacketModel, which lives in another feature, reaches the same ViewManager that way. ActivityIconBase also takes its signals from the singleton. Nothing in these declarations ties a dispatch to the lifetime of a listening icon, so an icon created after the dispatch is probably left with its default look until the next one happens to arrive.

Take RedPacketRefreshSignal with a dispatch of 3.5f, followed by a view attaching. Today the view's callback does not run at all, and the 3.5f is gone as far as the signal is concerned. With retention, a view that attaches through AddListenerWithReplay gets its callback run with 3.5f straight away and then hears later dispatches in the normal way. If 3.5f and then 4f had been dispatched beforehand, it gets only 4f, because the older figure is out of date.

The red dot signal needs different treatment. It carries a System.Type, and that argument says which thing to refresh rather than what the new value is. If it is dispatched for type A, then B, then A again, keeping only the last argument would replay A and silently lose B. So for this signal I keep each distinct argument, with the most recent one last: a late listener gets B and then A, each once. The list cannot grow past the number of distinct types dispatched, so repeated refreshes do not pile up.

One alternative is to have each view read everything it needs from the model when it opens. That helps only where the model holds the same fact, and nothing in the signal declarations guarantees that for the int and float payloads. It would also have to be repeated in each view. Another is to have dispatchers fire again when a view opens, but that makes unrelated features aware of view lifetimes and re-runs every listener already attached. Remembering the state inside the signal puts the fix where the information is lost.

I also do not want AddListener itself to start replaying. Existing listeners call it today and expect silence until the next dispatch; an immediate callback could arrive before a view has finished setting itself up. A separate method makes catching up an explicit choice by the listener. The retained types derive from Signal and Signal<T>, so the fields can change type while existing calls such as ServerGiftIconSignal.Dispatch() still compile and still notify the attached listeners.

Recording has to happen on dispatch without depending on whether the library's Dispatch can be overridden. The simplest way is for the retained signal to attach its own private listener in its constructor. Since that is the first listener, it runs ahead of the others. That order matters when a listener dispatches the same signal again from inside its callback: the outer value is recorded first and the inner one second, so what remains is the newest. Recording last would leave the older value behind.

In AddListenerWithReplay the callback is attached first and replayed second. If the replayed callback itself triggers another dispatch, it is then already attached and hears it; the opposite order would drop that one. The generic version also has to loop over a copy of the remembered values, because a dispatch from within the callback changes the list, and a foreach over the live list would throw. The copy costs a small array per subscription, which is nothing at the rate views are opened.

Which signals to retain is the real judgement. InitActivityIconSignal, RefreshRedDotSignal, RefreshChipDailySignSignal, ServerGiftIconSignal, MoneyRefreshSignal, RefreshPhoneChipIconSignal and RedPacketRefreshSignal all read as "this is how things stand now", so telling a late listener is harmless and useful. They carry either nothing, one current value, or the type to refresh.

The rest stay plain. StartChipTurnSignal passes a GCPhoneDraw to start a turn, and the OneDraw signals drive steps of a draw; replaying those to a panel opened later would probably run an animation again for something already finished. NewerAwardSignal, the video, level and turntable red packet signals and PassLevelRedpacketSignal look like single occurrences too. Repeating a reward moment on every open is worse than missing it, so I leave them out on purpose.

Retention brings a new duty. ActivitySignalManager is a singleton, so what it remembers can outlive the screen, and perhaps the player session, that produced it. There has to be a way to drop it, so each retained signal gets Forget, and ViewManager gets ForgetRetained, which covers all seven. It leaves listeners attached, because clearing a remembered value is a separate matter from unsubscribing.

I do not call ForgetRetained automatically when the activity context is built. Another feature can dispatch through the singleton before that context exists, and wiping at that point would lose exactly the dispatches this work is meant to save. Whoever handles a logout or account switch is the right caller, and finding that place is a follow-up to check. Until then the replay is opt-in, so views that keep using AddListener are not affected by stale state.

There are smaller consequences to accept. A retained signal holds on to its last payload, but here that is an int, a float or a few Type objects, so nothing heavy such as a view is kept alive by it. Code that attaches the same callback twice through the new method gets the replay twice, which matches having asked twice. Removal needs nothing new, since the callback is attached through the ordinary AddListener and can be detached in the usual way.

Tests should pin down the contrast first: after a dispatch, AddListener leaves the callback silent while AddListenerWithReplay runs it once, and neither runs it if nothing was dispatched. Then the latest-only rule with 3.5f and 4f, the red dot sequence A, B, A giving B and A, a callback that dispatches again during its own replay without throwing, and ForgetRetained stopping the replay while attached listeners still hear the next dispatch. A default payload such as 0 must be replayed too; the list handles that, because it records presence rather than comparing against a default.

@@ -4,12 +4,14 @@
  * ActivityStartCommand, then binds five UI view and mediator pairs. Commands, mediators and views
  * derive from the abstract bases here to receive the model and signal manager by injection, and
  * message-handling commands also receive the message payload. ActivitySignalManager groups the
- * signals that views dispatch and listen to, some of which carry typed arguments.
+ * signals that views dispatch and listen to, some of which carry typed arguments. Signals that
+ * describe a current state are retained signals, which a view created late can catch up on.
  */
 using com.bribevex.Activity;
 using com.bribevex.Common;
 using com.bribevex.Context.UI;
 using strange.extensions.signal.impl;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.bribevex.Context.Game.Activity
@@ -100,6 +102,97 @@
 
     public class ActivityStartSignal : Signal { }
 
+    /// <summary>
+    /// A signal that remembers it has been dispatched, so a listener that arrives later can
+    /// still be told. AddListener and Dispatch are used as on a plain Signal.
+    /// </summary>
+    public class RetainedSignal : Signal
+    {
+        private bool dispatched;
+
+        public RetainedSignal()
+        {
+            // Attached first, so the state is recorded before any other listener runs.
+            AddListener(Record);
+        }
+
+        /// <summary>
+        /// Attaches the callback and calls it at once if the signal was dispatched before.
+        /// </summary>
+        public void AddListenerWithReplay(System.Action callback)
+        {
+            // Attached before the replay, so a dispatch made by the callback itself is heard.
+            AddListener(callback);
+            if (dispatched)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered dispatch. Listeners stay attached.
+        /// </summary>
+        public void Forget()
+        {
+            dispatched = false;
+        }
+
+        private void Record()
+        {
+            dispatched = true;
+        }
+    }
+
+    /// <summary>
+    /// The typed form. It remembers the latest argument, or every distinct argument when the
+    /// argument names what to refresh rather than its new value.
+    /// </summary>
+    public class RetainedSignal<T> : Signal<T>
+    {
+        private readonly bool keepDistinct;
+        private readonly List<T> values = new List<T>();
+
+        public RetainedSignal(bool keepDistinct = false)
+        {
+            this.keepDistinct = keepDistinct;
+            AddListener(Record);
+        }
+
+        /// <summary>
+        /// Attaches the callback and calls it at once for each remembered argument, oldest first.
+        /// </summary>
+        public void AddListenerWithReplay(System.Action<T> callback)
+        {
+            AddListener(callback);
+            // A copy is used because the callback may dispatch this signal again.
+            foreach (T value in values.ToArray())
+            {
+                callback(value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered arguments. Listeners stay attached.
+        /// </summary>
+        public void Forget()
+        {
+            values.Clear();
+        }
+
+        private void Record(T value)
+        {
+            if (keepDistinct)
+            {
+                values.Remove(value);
+            }
+            else
+            {
+                values.Clear();
+            }
+            values.Add(value);
+        }
+    }
+
 }
 
 namespace com.bribevex.Context.Game.Activity
@@ -121,17 +214,24 @@
 
         }
 
+        /// <summary>
+        /// Retained signals describe a current state and can be replayed to late listeners.
+        /// Plain signals are one-off events and are never replayed.
+        /// </summary>
         public class ViewManager
         {
-            public readonly Signal InitActivityIconSignal = new Signal();
-            public readonly Signal<System.Type> RefreshRedDotSignal = new Signal<System.Type>();
+            public readonly RetainedSignal InitActivityIconSignal = new RetainedSignal();
+            /// <summary>
+            /// Keeps every distinct type, since a refresh of one type does not replace another.
+            /// </summary>
+            public readonly RetainedSignal<System.Type> RefreshRedDotSignal = new RetainedSignal<System.Type>(true);
             public readonly Signal NewerAwardSignal = new Signal();
-            public readonly Signal<int> RefreshChipDailySignSignal = new Signal<int>();
+            public readonly RetainedSignal<int> RefreshChipDailySignSignal = new RetainedSignal<int>();
             /// <summary>
             /// Passes a GCPhoneDraw value to its listeners.
             /// </summary>
             public readonly Signal<GCPhoneDraw> StartChipTurnSignal = new Signal<GCPhoneDraw>();
-            public readonly Signal ServerGiftIconSignal = new Signal();
+            public readonly RetainedSignal ServerGiftIconSignal = new RetainedSignal();
 
             /// <summary>
             /// These OneDraw signals are the ones OneDrawPlayPai dispatches.
@@ -139,19 +239,34 @@
             public readonly Signal OneDrawSetPaiSignal = new Signal();
             public readonly Signal OneDrawOpenPaiSignal = new Signal();
 
-            public readonly Signal MoneyRefreshSignal = new Signal();
+            public readonly RetainedSignal MoneyRefreshSignal = new RetainedSignal();
             public readonly Signal OneDrawPlayPaiSignal = new Signal();
 
 
-            public readonly Signal RefreshPhoneChipIconSignal = new Signal();
-
-            public readonly Signal<float> RedPacketRefreshSignal = new Signal<float>();
+            public readonly RetainedSignal RefreshPhoneChipIconSignal = new RetainedSignal();
+
+            public readonly RetainedSignal<float> RedPacketRefreshSignal = new RetainedSignal<float>();
 
             public readonly Signal VideoRedpacketSignal = new Signal();
             public readonly Signal LevelRedpacketSignal = new Signal();
             public readonly Signal TurntableRedpacketSignal = new Signal();
 
             public readonly Signal<float> PassLevelRedpacketSignal = new Signal<float>();
+
+            /// <summary>
+            /// Drops everything the retained signals remember, for when that state no longer
+            /// applies. The signal objects and their listeners are left as they are.
+            /// </summary>
+            public void ForgetRetained()
+            {
+                InitActivityIconSignal.Forget();
+                RefreshRedDotSignal.Forget();
+                RefreshChipDailySignSignal.Forget();
+                ServerGiftIconSignal.Forget();
+                MoneyRefreshSignal.Forget();
+                RefreshPhoneChipIconSignal.Forget();
+                RedPacketRefreshSignal.Forget();
+            }
 
         }
 
